CreateVarFile opens the .var file before it has worked out any definitions. If a cast or conversion fails partway, the file already on disk is wiped and a cut-off one stays behind under the normal name, where it can pass for a good one. There is also no way to get the variable definitions without writing to disk. Callers should be able to obtain them as text, and a failure while they are being worked out should leave the existing file alone. The text and the location of a successfully written .var file must not change.

CreateVarFile does two jobs at once today. It works out the addresses for inputs, CDB outputs and internal variables, and it pushes each line into a StreamWriter as soon as the line is ready. The writer is created on the target path before the first input is looked at, so the disk is touched before the method knows whether it can finish.

That order is the root of the problem. Creating a StreamWriter on a path truncates whatever file is there. The finally block then closes the writer whether or not the work succeeded, which flushes everything produced so far. The handle is released properly, but the result of a failure is a short .var file with the correct name and nothing in it to say that it is incomplete.

The failures are plausible ones. The method casts inputs, outputs, bits and variables to concrete classes, and it calls ToUpper on input bit names. Take a bitfield variable whose object is not really a PLCIntBitfieldVar. Under the present code the definitions for all inputs and outputs, plus the variable's own #defc line, are written, then the cast throws and the file ends there. Under the new code the same exception comes out with the same type, but the file on disk is whatever it was before the call.

A second example is an input that reaches the bit loop with a null Bits list, as the very first one processed. Today the foreach throws a NullReferenceException and leaves an empty file where a good one may have been. Afterwards the foreach still throws, only from inside a helper, and the previous file survives. I keep the exception rather than treating null as an empty list, because silently omitting an input's bits would be a different decision about the content.

The other half of the need is access to the text. The program side already has this shape: GetSourceFile returns the source as a string, and PLC_FSM overrides it. The variable side has no counterpart, so anyone who wants to inspect or compare the definitions has to write a file and read it back. I add GetVarFile as a public virtual method with the same form, and CreateVarFile becomes a thin step that asks for the text, builds the path from Key and writes it.

I considered keeping the present structure and deleting the file in a catch block. That removes the misleading leftover, but the earlier good file is already gone by then, and the definitions still cannot be had without a disk. Writing to a temporary file and renaming it would protect the old file too, and would even cover a disk that fills up during the write, but it brings replacement rules and cleanup of its own and still gives no text. Building in memory first solves both needs with very little machinery. A failure of the disk write itself can still leave a partial file, and I accept that as outside this change.

Inside GetVarFile the lines go to a StringWriter instead of a StreamWriter. I keep the name oFile for it, since it stands for the contents of the file and the statements that call WriteLine on it can then stay exactly as they are. Both writers take their default line ending from the environment, so the line breaks are the same. CreateVarFile opens its StreamWriter with the same single-argument constructor as before, so the encoding does not move either.

While this method is being reshaped, the repeated bit loops deserve attention. The same loop appears three times: for input bits, for output bits and for the bits of a bitfield variable. Each copy resets nvarBitCounter, casts, skips null, builds a padded line with the address and a dotted position, and advances the counter. The rule that a null bit still consumes its position has to hold in all three, yet it is explained only beside the first. I move the loop into a private helper, pWriteBits, and put the explanation there.

The copies differ in only two respects, and the helper takes both as parameters. One is the keyword: inputs and outputs use DEFL_EXT_VAR while bitfield bits use DEFI. The other is case: input names go through ToUpper and the others are written as they stand. Making everything upper case would be simpler, but it would rename output and bitfield symbols in the generated file, and a program that refers to them would probably stop resolving.

A concrete input shows that the text is stable. Suppose the last input has the bits Start, null and Stop. It is the first one processed, so its address byte is 255, which ByteToHex probably renders as FF. Today the loop writes #defl with START at suffix .0, writes nothing for the null, and writes STOP at suffix .2. The helper receives the same address string, starts its counter at zero, skips the null while still counting it, and gives the same two lines. If those bits belonged to an output instead, both versions would keep Start and Stop in their own case.

The bit lists come from three different classes, and their exact declared collection types still have to be checked, so the helper accepts the non-generic IEnumerable. Any ordinary list or array fits that, and no variance between element types is needed. It requires the System.Collections import. The foreach inside casts each element to PLCBit, so an element of another class still raises an InvalidCastException as the explicit cast does now. The null check on an output's Bits stays at the call, because only outputs have that tolerance today.

The address bookkeeping stays as it is. The flag bAddressUsed, the index-based output addresses and the counter for internal variables all decide numbers that the running program may depend on, so they are not something to tidy in passing. The helper only receives a finished address string and has no say in how it was chosen. With the bit counter living inside the helper, the outer nvarBitCounter has no remaining purpose and goes away.

Callers of CreateVarFile keep the same signature, the same returned path and the same file name rule for slashes and backslashes. What they can notice is limited to failures. When the definitions cannot be built, no .var file is created or altered. And if both the definitions and the target folder are bad, the exception now concerns the definitions, because they are worked out first. I think that is the more useful of the two errors to see.

A test should compare the string from GetVarFile with the contents of the file CreateVarFile writes, for an object that has inputs, a CDB output with bits and a bitfield variable. It should pin the null bit case at suffixes .0 and .2, and the difference in upper-casing between input bits and the rest. For the failure side, it should place a known .var file at the target path, make the building step throw through a null Bits list on an input, and check that the known contents are intact. One more case should confirm that calling GetVarFile alone creates no file.

@@ -7,6 +7,7 @@
  * read back when the files and values are produced.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using System.Drawing;
@@ -146,30 +147,41 @@
         }
 
         /// <summary>
-        /// Writes variable definitions: inputs get addresses counting down from 255, CDB outputs
+        /// Writes the text returned by GetVarFile to a .var file and returns the path of that file.
+        /// </summary>
+        public string CreateVarFile(string filePath)
+        {
+            // The text is complete before the file is opened, so a failure while it is being built
+            // leaves any existing file as it was.
+            string sVarText = GetVarFile();
+            string sKeyReplaced = Key.Replace("\\", "-").Replace("/", "_");
+            string sAbsolutePath = Path.Combine(filePath, sKeyReplaced + ".var");
+
+            using (StreamWriter oFile = new StreamWriter(sAbsolutePath))
+            {
+                oFile.Write(sVarText);
+            }
+            return sAbsolutePath;
+        }
+
+        /// <summary>
+        /// Builds the variable definitions: inputs get addresses counting down from 255, CDB outputs
         /// are addressed by their position in the list, and internal variables continue after the
-        /// last CDB output address.
-        /// </summary>
-        public string CreateVarFile(string filePath)
+        /// last CDB output address. Nothing is written to disk.
+        /// </summary>
+        public virtual string GetVarFile()
         {
             PLCInput oPLCInp;
             string sbyteString;
             byte[] byteArray = new byte[1];
             string result_string;
-            int nvarBitCounter = 0;
             PLCOutput oPLCOut;
 
-            StreamWriter oFile;
-            string sAbsolutePath;
-            
             int nCounterAddress = 0;
             bool bAddressUsed = false;
             bool bIntConst = false;
-            string sKeyReplaced = Key.Replace("\\", "-").Replace("/", "_");
-
-            sAbsolutePath = Path.Combine(filePath, sKeyReplaced + ".var");
-            oFile = new StreamWriter(sAbsolutePath);
-            try
+
+            using (StringWriter oFile = new StringWriter())
             {
 
                 //PLC Inputs:
@@ -185,24 +197,10 @@
                     {
                         byteArray[0] = (byte)(MAX_ADDRESS - (byte)nCounterAddress);
                         result_string = BaseConverter.ByteToHex(byteArray);
-                        nvarBitCounter = 0;
                         bAddressUsed = true;
 
-                        // Each bit's suffix is its position in the input's bit list, and input bit
-                        // names are upper-cased. A null bit writes no line but still uses up its
-                        // position, so bits [A, null, B] become .0 and .2.
-                        foreach (IPLCBit oInputBit in oPLCInp.Bits)
-                        {
-                            PLCBit oBit = (PLCBit)oInputBit;
-                            if (oBit != null)
-                            {
-                                sbyteString = NormalizeLineLength(DEFL_EXT_VAR + Constants.TAB + oBit.Name.ToUpper(), START_VAR_CHAR);
-                                sbyteString = sbyteString + result_string + "." + nvarBitCounter + Constants.TAB + Constants.TAB + ";";
-                                oFile.WriteLine(sbyteString);
-
-                            }
-                            nvarBitCounter += 1;
-                        }
+                        // Only input bit names are upper-cased.
+                        pWriteBits(oFile, DEFL_EXT_VAR, oPLCInp.Bits, result_string, true);
                     }
 
                     if (bAddressUsed)
@@ -232,21 +230,9 @@
                         sbyteString = sbyteString + result_string + Constants.TAB + Constants.TAB + ";";
                         oFile.WriteLine(sbyteString);
 
-                        nvarBitCounter = 0;
                         if (oPLCOut.Bits != null)
                         {
-                            foreach (IPLCBit oOutputBit in oPLCOut.Bits)
-                            {
-                                PLCBit oBit1 = (PLCBit)oOutputBit;
-                                if (oBit1 != null)
-                                {
-                                    sbyteString = NormalizeLineLength(DEFL_EXT_VAR + Constants.TAB + oBit1.Name, START_VAR_CHAR);
-                                    sbyteString = sbyteString + result_string + "." + nvarBitCounter + Constants.TAB + Constants.TAB + ";";
-                                    oFile.WriteLine(sbyteString);
-
-                                }
-                                nvarBitCounter += 1;
-                            }
+                            pWriteBits(oFile, DEFL_EXT_VAR, oPLCOut.Bits, result_string, false);
                         }
                     }
                 }
@@ -291,19 +277,7 @@
                                 sbyteString = sbyteString + result_string + Constants.TAB + Constants.TAB + ";";
                                 oFile.WriteLine(sbyteString);
 
-                                nvarBitCounter = 0;
-                                foreach (IPLCBit oInputBit in ((PLCIntBitfieldVar)oIntVar).Bits)
-                                {
-                                    PLCBit oBit = (PLCBit)oInputBit;
-                                    if (oBit != null)
-                                    {
-                                        sbyteString = NormalizeLineLength(DEFI + Constants.TAB + oBit.Name, START_VAR_CHAR);
-                                        sbyteString = sbyteString + result_string + "." + nvarBitCounter + Constants.TAB + Constants.TAB + ";";
-                                        oFile.WriteLine(sbyteString);
-
-                                    }
-                                    nvarBitCounter += 1;
-                                }
+                                pWriteBits(oFile, DEFI, ((PLCIntBitfieldVar)oIntVar).Bits, result_string, false);
 
 
                                 break;
@@ -332,14 +306,31 @@
                     }
 
                 }
-            }
-            finally
-            {
-                // The writer is closed in finally, so the file is released even when a cast or
-                // conversion throws partway through.
-                oFile.Close();
-            }
-            return sAbsolutePath;
+                return oFile.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Writes one definition line per bit. Each bit's suffix is its position in the list. A null
+        /// bit writes no line but still uses up its position, so bits [A, null, B] become .0 and .2.
+        /// </summary>
+        private void pWriteBits(TextWriter oFile, string sKeyword, IEnumerable oBits, string sAddress, bool bUpperCase)
+        {
+            string sName;
+            string sbyteString;
+            int nvarBitCounter = 0;
+
+            foreach (PLCBit oBit in oBits)
+            {
+                if (oBit != null)
+                {
+                    sName = bUpperCase ? oBit.Name.ToUpper() : oBit.Name;
+                    sbyteString = NormalizeLineLength(sKeyword + Constants.TAB + sName, START_VAR_CHAR);
+                    sbyteString = sbyteString + sAddress + "." + nvarBitCounter + Constants.TAB + Constants.TAB + ";";
+                    oFile.WriteLine(sbyteString);
+                }
+                nvarBitCounter += 1;
+            }
         }
 
         /// <summary>
